Three durations of a synthetic test are plain integers in three different units: the continuous frequency in milliseconds, the step runtime override in seconds and the run frequency in minutes. Code that compares or fills them has to convert by hand, and two of them are shorts, so a careless cast can store a wrong, even negative, value without complaint. Let callers read these durations from the read-only test settings as TimeSpan values and store TimeSpan values in the mutable settings. A duration the setting cannot hold exactly must be refused, never rounded or wrapped. Existing members and implementing classes must keep working unchanged.

Three settings on these interfaces are lengths of time, and each is a bare integer whose unit lives only in its name. ContinuousFrequencyMSec is a short in milliseconds, MaxStepRuntimeSecOverride is a short in seconds, and RunMinutesFrequency is an int in minutes. Nothing in the types stops a caller from treating one as another. The value 1500 is one and a half seconds in the first, twenty-five minutes in the second and twenty-five hours in the third, and all three assignments compile.

Reading is the milder half of the problem. A caller that wants to compare the run frequency with the step override multiplies one of them by sixty and hopes to have remembered which is which. The result is still a plain number, so the next piece of code has to know the unit again. TimeSpan is the platform's type for exactly this, and it carries the unit for everyone downstream.

Writing is where values actually get lost. Suppose a caller wants a continuous frequency of forty seconds. That is 40,000 milliseconds, and ContinuousFrequencyMSec is a short that stops at 32,767. The compiler demands an explicit cast from int, and in an unchecked context that cast yields -25,536. The property accepts it, because a negative short is a perfectly valid short. The mistake shows up much later, if at all, as odd timing rather than as a bad argument.

The second way to lose information is a fraction of a unit. One and a half seconds is 1500 in the millisecond property, but the seconds property has no value for it. A hand-written cast from TotalSeconds gives 1, which silently shortens the limit by a third. So the writing side has two separate things to check: that the duration is a whole number of the property's unit, and that the number fits the property's type.

The obvious route is to add TimeSpan properties to both interfaces. I reject it because every class that implements either interface would stop compiling until it gained the new members, and there are probably such classes elsewhere in the program. Default interface members would avoid that, but they depend on the language version and the target runtime, and I have no reason to tie this file to either. Changing the existing property types is worse still, since it would break every reader and writer and perhaps whatever serialises the values.

Extension methods avoid all of this. A static class beside the interfaces can work entirely through the existing integer members, so implementers need nothing new and the stored numbers keep their present meaning. Every current assignment and read of the three properties compiles as before, because the property declarations themselves stay as they are and only gain comments.

There is one trap in that design. The mutable interface is separate from the read-only one, and a class may implement both. If I offered the same getter for each interface, a call through such a class would match two overloads with neither being better, and the compiler would report an ambiguity. I therefore put the getters on ISyntheticNodeTest only and the setters on ISyntheticNodeTestMutable only. A class in both roles gets the full set, while code holding only the mutable interface still reads the integers. I accept that limit and state it in the class comment.

The getters are simple. GetContinuousFrequency, GetMaxStepRuntimeOverride and GetRunFrequency each hand the property to the matching TimeSpan factory. None can overflow: even the largest int number of minutes is about 1.29 times ten to the eighteenth ticks, well inside what TimeSpan holds. The shorts are nowhere near the limit. So reading never introduces a new failure for a value that is already stored.

For the setters I want one rule applied three times, so a private helper takes the duration, the ticks in one unit, the bounds of the property's type and the unit's name. It looks at the remainder of the ticks first and throws ArgumentException when the duration is not a whole number of units. It then divides and throws ArgumentOutOfRangeException when the count falls outside the bounds. Only after both checks does the setter cast and assign, so a refused value leaves the property as it was. Working in ticks keeps the arithmetic in long integers, with no double rounding to reason about.

Negative durations need a decision. The signed types allow them today and nothing beside these properties gives them a meaning or forbids them. An override might conceivably use a negative number as a marker, which is only a guess and still has to be checked. Inventing a ban here would mean that a value read as a TimeSpan could not be written back. I let the type's own range be the only limit, so whatever a getter returns the matching setter accepts, including zero and below.

Concretely, setting the continuous frequency to forty seconds now divides 400,000,000 ticks by 10,000, gets 40,000, finds it above 32,767 and throws, instead of leaving -25,536 behind. Setting it to one and a half seconds stores 1500, and reading that back gives one and a half seconds. Offering the same one and a half seconds as the step runtime override leaves a remainder of 5,000,000 ticks and throws ArgumentException, where the hand-written cast stores 1.

I keep the scope to settings whose names state their unit. CaptureSnapshotFilmStripFreq, three members above the continuous frequency, and WaitForNoRequestOverride, near the end of the mutable interface, may well be durations too, but their names do not say in what. Giving them a TimeSpan form would mean guessing, and a wrong guess hidden behind a well-typed method is worse than an honest integer. They can follow once somebody confirms the unit.

The comments need to point people to the new route, since extension methods are easy to overlook from the property itself. Each of the three properties says, on both interfaces, which method reads or stores it as a TimeSpan. The existing remark that the run frequency is not capped at 32,767 remains true and stays. The overview at the top of the file gains a sentence as well, because the file now holds some behaviour besides the two contracts.

Tests should pin the edges of each setter. For the two shorts that means 32,767 and -32,768 units accepted, one unit beyond either end refused; for the run frequency the same at the limits of int, which TimeSpan can exceed. A single extra tick must be refused for every unit, and a refused call must leave the earlier value in place. A round trip through getter and setter should return the same integer for zero, a positive and a negative value. Finally, a small class implementing both interfaces should call a getter and a setter, so that any later overload that makes the call ambiguous fails to compile.

@@ -5,7 +5,9 @@
  * ISyntheticNodeTest exposes them read-only with IReadOnlyList and IReadOnlyDictionary
  * collections. ISyntheticNodeTestMutable repeats every member with a setter and plain IList and
  * IDictionary collections. It does not extend the read-only interface, so a class serving both
- * roles must implement each.
+ * roles must implement each. SyntheticNodeTestDurationExtensions reads the three durations whose
+ * names state a unit (continuous frequency, step runtime override and run frequency) as TimeSpan
+ * values from the read-only interface, and stores TimeSpan values through the mutable one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         short CaptureSnapshotFilmStripFreq { get; }
         byte[] CertificateData { get; }
         byte[] CertificateThumbprint { get; }
+        /// <summary>
+        /// In milliseconds; GetContinuousFrequency returns it as a TimeSpan.
+        /// </summary>
         short ContinuousFrequencyMSec { get; }
         string CustomizedFormatData { get; }
         Enumerations.AvailableApiPostFormatType CustomizedFormatType { get; }
@@ -120,6 +125,9 @@
         /// FtpTestUploadFileSize has the same int limit.
         /// </summary>
         int MaxDownloadBytes { get; }
+        /// <summary>
+        /// In seconds; GetMaxStepRuntimeOverride returns it as a TimeSpan.
+        /// </summary>
         short MaxStepRuntimeSecOverride { get; }
         IMiniHarLog MiniHarLogObject { get; }
         Enumerations.AvailableMonitorTypeFlags MonitorTypeBitFlags { get; }
@@ -139,7 +147,7 @@
         Enumerations.AvailableTextFormatType RequestPostDataFormatType { get; }
         /// <summary>
         /// RunMinutesFrequency is an int, unlike the short millisecond frequency, so it is not
-        /// capped at 32,767.
+        /// capped at 32,767. It is in minutes; GetRunFrequency returns it as a TimeSpan.
         /// </summary>
         int RunMinutesFrequency { get; }
         string SelfZonePattern { get; }
@@ -180,6 +188,10 @@
         short CaptureSnapshotFilmStripFreq { get; set; }
         byte[] CertificateData { get; set; }
         byte[] CertificateThumbprint { get; set; }
+        /// <summary>
+        /// In milliseconds; SetContinuousFrequency stores a TimeSpan here and refuses one that does
+        /// not fit.
+        /// </summary>
         short ContinuousFrequencyMSec { get; set; }
         string CustomizedFormatData { get; set; }
         Enumerations.AvailableApiPostFormatType CustomizedFormatType { get; set; }
@@ -225,6 +237,10 @@
         IList<IFeederProxyConfig> ListProxyConfig { get; set; }
         IList<IFeederAssociatedRequestHeaderFlyweight> ListRequestHeaders { get; set; }
         int MaxDownloadBytes { get; set; }
+        /// <summary>
+        /// In seconds; SetMaxStepRuntimeOverride stores a TimeSpan here and refuses one that does
+        /// not fit.
+        /// </summary>
         short MaxStepRuntimeSecOverride { get; set; }
         IMiniHarLog MiniHarLogObject { get; set; }
         Enumerations.AvailableMonitorTypeFlags MonitorTypeBitFlags { get; set; }
@@ -242,6 +258,9 @@
         DateTime ReportWindowTime { get; set; }
         string RequestPostData { get; set; }
         Enumerations.AvailableTextFormatType RequestPostDataFormatType { get; set; }
+        /// <summary>
+        /// In minutes; SetRunFrequency stores a TimeSpan here and refuses one that does not fit.
+        /// </summary>
         int RunMinutesFrequency { get; set; }
         string SelfZonePattern { get; set; }
         Enumerations.AvailableRegexFlag SelfZoneRegexFlag { get; set; }
@@ -259,4 +278,96 @@
         short WaitForNoRequestOverride { get; set; }
         short Width { get; set; }
     }
+
+    /// <summary>
+    /// Reads and stores the test durations that are kept as integers in milliseconds, seconds and
+    /// minutes as TimeSpan values. The getters take only ISyntheticNodeTest and the setters only
+    /// ISyntheticNodeTestMutable, because the same getter on both interfaces would be ambiguous for
+    /// a class that implements both.
+    /// </summary>
+    public static class SyntheticNodeTestDurationExtensions {
+        /// <summary>
+        /// Returns ContinuousFrequencyMSec as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetContinuousFrequency(this ISyntheticNodeTest test) {
+            return TimeSpan.FromMilliseconds(test.ContinuousFrequencyMSec);
+        }
+
+        /// <summary>
+        /// Returns MaxStepRuntimeSecOverride as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetMaxStepRuntimeOverride(this ISyntheticNodeTest test) {
+            return TimeSpan.FromSeconds(test.MaxStepRuntimeSecOverride);
+        }
+
+        /// <summary>
+        /// Returns RunMinutesFrequency as a TimeSpan.
+        /// </summary>
+        public static TimeSpan GetRunFrequency(this ISyntheticNodeTest test) {
+            return TimeSpan.FromMinutes(test.RunMinutesFrequency);
+        }
+
+        /// <summary>
+        /// Stores the duration in ContinuousFrequencyMSec.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The duration is not a whole number of milliseconds.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of milliseconds does not fit in a short.
+        /// </exception>
+        public static void SetContinuousFrequency(this ISyntheticNodeTestMutable test, TimeSpan frequency) {
+            test.ContinuousFrequencyMSec = (short)ToWholeUnits(
+                frequency, TimeSpan.TicksPerMillisecond, short.MinValue, short.MaxValue, "milliseconds", nameof(frequency));
+        }
+
+        /// <summary>
+        /// Stores the duration in MaxStepRuntimeSecOverride.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The duration is not a whole number of seconds.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of seconds does not fit in a short.
+        /// </exception>
+        public static void SetMaxStepRuntimeOverride(this ISyntheticNodeTestMutable test, TimeSpan runtime) {
+            test.MaxStepRuntimeSecOverride = (short)ToWholeUnits(
+                runtime, TimeSpan.TicksPerSecond, short.MinValue, short.MaxValue, "seconds", nameof(runtime));
+        }
+
+        /// <summary>
+        /// Stores the duration in RunMinutesFrequency.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The duration is not a whole number of minutes.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of minutes does not fit in an int.
+        /// </exception>
+        public static void SetRunFrequency(this ISyntheticNodeTestMutable test, TimeSpan frequency) {
+            test.RunMinutesFrequency = (int)ToWholeUnits(
+                frequency, TimeSpan.TicksPerMinute, int.MinValue, int.MaxValue, "minutes", nameof(frequency));
+        }
+
+        /// <summary>
+        /// Counts the units in a duration. Negative counts pass if the bounds allow them, so every
+        /// value a getter returns can be stored again.
+        /// </summary>
+        private static long ToWholeUnits(
+            TimeSpan duration, long ticksPerUnit, long minimum, long maximum, string unitName, string parameterName) {
+            if (duration.Ticks % ticksPerUnit != 0) {
+                throw new ArgumentException("The duration must be a whole number of " + unitName + ".", parameterName);
+            }
+
+            long units = duration.Ticks / ticksPerUnit;
+            if (units < minimum || units > maximum) {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    duration,
+                    "The duration must be from " + minimum + " to " + maximum + " " + unitName + ".");
+            }
+
+            return units;
+        }
+    }
 }
